The import window gets slow on spreadsheets with many named ranges. Clicking "mark all" or "unmark all" recomputes the buttons and footer once for every row, and each of those recomputations scans the whole list again. An import or sync does the same extra work for every range that succeeds. The work grows with the square of the range count, and the footer is rewritten many times for a single click.

Bulk selection changes and import or sync runs should refresh the buttons and footer once, at the end. The button states and footer text must stay exactly as they are today.

Every IntervalVM built in CarregarIntervalos gets a PropertyChanged handler that calls AtualizarBotoes directly. AtualizarBotoes filters _itens into a new selecionados list. It then walks that list several more times: Any for temSel, Any again for the sync condition, and two Count calls for novos and existentes. Finally it writes three IsEnabled properties and TxtRodape.Text. That is acceptable for a single checkbox click. The trouble is that several code paths change many items in a row.

BtnMarcarTodos_Click and BtnDesmarcar_Click assign Selecionado on every item, and the comment above them admits that AtualizarBotoes runs once per item. With 200 ranges, one click gives 200 refreshes. Each refresh visits all 200 items to build the list and then revisits the selected ones about four more times. That is on the order of 40,000 item visits and 200 footer writes, when one refresh would give the same final state. Executar has the same pattern: after each successful range it sets item.Status and item.ViewId, and each of those probably raises PropertyChanged. Fifty successes therefore mean about a hundred full refreshes inside the loop, and Executar already calls AtualizarBotoes once after the loop.

My fix is a private suppression flag on the window. The handler attached in CarregarIntervalos checks the flag and skips the refresh while it is set. I put the check in the handler, not inside AtualizarBotoes. That way every explicit call to AtualizarBotoes, including the final one in Executar and those in CarregarIntervalos, always runs. The flag only stops the refreshes triggered by item events. Both bulk selection buttons go through one small helper. It sets the flag, assigns Selecionado on every item, clears the flag in a finally block, and then calls AtualizarBotoes once. In Executar I set the flag only around the two assignments to Status and ViewId, with a try/finally. Wrapping the whole loop would mean re-indenting it. It would also leave the flag stuck if TabelaExcelService.Importar threw mid-loop. The narrow scope keeps the flag's lifetime trivially correct, and the existing AtualizarBotoes after the loop does the single refresh. A side benefit: the comment saying both buttons stay disabled while the loop runs becomes literally true, because no item event can re-enable them partway through.

I also rewrite AtualizarBotoes as one pass over _itens. It counts the selected items, the selected "Nova" items and the selected "Existente" items, and builds no intermediate list. temSel becomes a count greater than zero. The sync condition becomes existentes greater than zero, which matches the old test: the old Any over selecionados, requiring Status "Existente" and Selecionado, holds exactly when at least one selected item is Existente. The footer uses the total selected count, not novos plus existentes. So a selected item with any other status is still counted, just as selecionados.Count counted it. With three ticked items, one of them Existente, the old and new code both enable all three buttons and write "3 selecionado(s) — 2 nova(s), 1 existente(s).".

I considered unhooking and rehooking the handlers, or replacing _itens with a new collection, but both are heavier. Replacing the collection would also break the ItemsSource binding set in the constructor. Debouncing through the dispatcher would change timing in a modal window for no gain. A simple flag on the UI thread, where all of this runs, is enough.

Edge cases. With an empty list, the bulk buttons still make one refresh, which leaves all three buttons disabled and shows the "Selecione um arquivo…" footer, as today. If Importar throws partway through Executar, the exception escapes as it does now, and the flag is already clear because it is only set around the two assignments. One difference: buttons that earlier successes would have re-enabled through item events now stay disabled until the next refresh. Single checkbox toggles from the list are unaffected, because the flag is false outside these bulk paths.

The comment above the bulk buttons is now false and gets rewritten. The comment on the handler in CarregarIntervalos gains a note about suppression. The AtualizarBotoes summary and the Executar comments stay accurate.

A test should pin down three things. After "mark all" on N items, the button states and footer match a fresh AtualizarBotoes call. AtualizarBotoes runs once per bulk click instead of N times. After a mixed success and failure import, the footer still counts the successful items as existente.

@@ -33,6 +33,11 @@
         /// Bound as the list's ItemsSource, so Clear and Add here update the window directly.
         /// </summary>
         private ObservableCollection<IntervalVM> _itens = new();
+        /// <summary>
+        /// While true, item PropertyChanged events skip AtualizarBotoes; bulk changes set it and
+        /// refresh once when they finish.
+        /// </summary>
+        private bool _suspenderAtualizacao;
 
         public ImportarTabelaExcelWindow(Document doc)
         {
@@ -116,8 +121,12 @@
                     }
 
                     // The handler is attached only after Status and Selecionado are set, so
-                    // building the item does not trigger a refresh for every row.
-                    vm.PropertyChanged += (_, _) => AtualizarBotoes();
+                    // building the item does not trigger a refresh for every row. Bulk changes
+                    // suspend it and refresh once afterwards.
+                    vm.PropertyChanged += (_, _) =>
+                    {
+                        if (!_suspenderAtualizacao) AtualizarBotoes();
+                    };
                     _itens.Add(vm);
                 }
 
@@ -140,35 +149,55 @@
         /// </summary>
         private void AtualizarBotoes()
         {
-            var selecionados = _itens.Where(i => i.Selecionado).ToList();
-            var temSel       = selecionados.Any();
+            // One pass over the list gathers every count the buttons and footer need.
+            int qtdSel = 0, novos = 0, existentes = 0;
+            foreach (var i in _itens)
+            {
+                if (!i.Selecionado) continue;
+                qtdSel++;
+                if (i.Status == "Nova") novos++;
+                else if (i.Status == "Existente") existentes++;
+            }
+            var temSel       = qtdSel > 0;
             var temArquivo   = !string.IsNullOrEmpty(_caminhoXlsx);
 
             BtnImportar.IsEnabled   = temArquivo && temSel;
             // Sync needs at least one ticked item that already has a view, because only those
             // carry a ViewId to update.
-            BtnSincronizar.IsEnabled = temArquivo && selecionados.Any(i => i.Status == "Existente" && i.Selecionado);
+            BtnSincronizar.IsEnabled = temArquivo && existentes > 0;
             BtnExportarPdf.IsEnabled = temArquivo && temSel;
 
-            var novos     = selecionados.Count(i => i.Status == "Nova");
-            var existentes = selecionados.Count(i => i.Status == "Existente");
-
             TxtRodape.Text = temSel
-                ? $"{selecionados.Count} selecionado(s) — {novos} nova(s), {existentes} existente(s)."
+                ? $"{qtdSel} selecionado(s) — {novos} nova(s), {existentes} existente(s)."
                 : "Selecione um arquivo e os intervalos que deseja importar.";
         }
 
-        /// <summary>
-        /// Each assignment raises PropertyChanged, so AtualizarBotoes runs once per item.
-        /// </summary>
         private void BtnMarcarTodos_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var i in _itens) i.Selecionado = true;
+            AlterarSelecaoEmLote(true);
         }
 
         private void BtnDesmarcar_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var i in _itens) i.Selecionado = false;
+            AlterarSelecaoEmLote(false);
+        }
+
+        /// <summary>
+        /// Item events are suspended while every Selecionado is assigned, so AtualizarBotoes runs
+        /// once for the whole list instead of once per item.
+        /// </summary>
+        private void AlterarSelecaoEmLote(bool valor)
+        {
+            _suspenderAtualizacao = true;
+            try
+            {
+                foreach (var i in _itens) i.Selecionado = valor;
+            }
+            finally
+            {
+                _suspenderAtualizacao = false;
+            }
+            AtualizarBotoes();
         }
 
         private void BtnImportar_Click(object sender, RoutedEventArgs e)
@@ -216,9 +245,18 @@
                 {
                     sb.AppendLine($"✓  {r.NomeVista}  ({r.Celulas} células)");
                     // A successful item becomes Existente with the returned view id, so a later
-                    // Sincronizar can target it without reloading the file.
-                    item.Status = "Existente";
-                    item.ViewId = r.ViewId;
+                    // Sincronizar can target it without reloading the file. Item events are
+                    // suspended here; the AtualizarBotoes after the loop refreshes once.
+                    _suspenderAtualizacao = true;
+                    try
+                    {
+                        item.Status = "Existente";
+                        item.ViewId = r.ViewId;
+                    }
+                    finally
+                    {
+                        _suspenderAtualizacao = false;
+                    }
                     ok++;
                 }
                 else
